Data adaptor infos that have no adaptor name are all treated as the same adaptor. Two plugins described without a name, but with different type names, compare equal, so a set keeps only one of them and a dictionary takes them for one key. An adaptor can vanish that way although its type is perfectly clear.

Infos whose adaptor name is null or empty should be told apart by type name: same type matches, different types do not. An info with a name must never match one without. Infos that both have names must keep comparing exactly as today, and construction must keep accepting the same arguments.

Equality here is a question of plugin identity: are these two infos describing the same adaptor? At the moment the answer comes from AdaptorName alone. Equals returns true when the other info is not null and the two names are equal strings, and GetHashCode hashes that same name, falling back to 0 when it is null. For adaptors that carry a name this is a sensible rule, and the comment at the top states its consequence openly: differing display names or flags do not matter.

The rule breaks down when the name is missing. The constructor checks nothing and stores nulls as given, so an info without an adaptor name is a legal object. Two nulls compare equal in C#, and the comment in GetHashCode even notes that the two methods agree on this. They do agree, but on the wrong answer: a missing name is the absence of evidence about identity, and the code reads it as proof that two adaptors are the same one.

Take two infos with a null AdaptorName, one with the TypeName "Plugins.AlphaAdaptor" and the other with "Plugins.BetaAdaptor". Under the present lines both hash to 0 and Equals gives true. Adding both to a HashSet leaves only the first, and Dictionary.Add with the second as a key throws for a duplicate. With two empty names the outcome is the same, only with the hash of the empty string in place of 0. Nothing in the result hints that a different type was involved.

The info already holds a better answer in TypeName. Other parts of the program lean on it to tell adaptors apart: the configuration view model picks its entry by comparing AdaptorType with the selected adaptor's TypeName, and the data tags panel matches cells in the same manner. So when there is no name, falling back to the type name follows a notion of identity that the program already uses. In the example above, Equals then compares "Plugins.AlphaAdaptor" with "Plugins.BetaAdaptor" and returns false, and both infos survive in the set.

I considered rejecting a missing name in the constructor. That would turn an info that can be built today into an exception, possibly while plugins are being set up, and the constructor comment says plainly that arguments are not checked. I also considered comparing AdaptorName and TypeName together in every case. That would change the result for named infos that share a name but differ in type, which match today, and there is no reason to disturb them. Using the type only when the name is absent touches just the broken case.

There is one trap in a plain fallback. If Equals merely compared whichever text each side falls back to, a named info with the AdaptorName "Manual" would match a nameless one whose TypeName happens to be "Manual". Those are different kinds of text, and today the pair is unequal. So Equals first checks that both sides either have a name or lack one, and returns false if they differ. The hash does not need that distinction, since such a pair may share a hash code without harm as long as Equals separates them.

Null and empty should count the same, because neither identifies anything. This has a small visible effect: an info with a null name and one with an empty name are unequal today, and they will match if their type names are equal. That is consistent with the rule that nameless infos are identified by type. I leave whitespace names alone; they are still text that someone supplied, and treating them as missing would widen the change for no clear gain.

If the type name is missing as well, nothing usable is left to compare. Two infos with null for both still match and still hash to 0, as they do now. I accept that, since there is no honest way to separate them by value, and falling back further to the display name would tie identity to a label meant for people. The constructor comment should say that a nameless info depends on its type name, so whoever writes a plugin description knows it.

Equals and GetHashCode have to move together, otherwise equal infos could land in different buckets. I want both to read the same private value, with the test for a present name kept in one spot, so they cannot drift apart. For a named info that value is AdaptorName itself, so its hash and its comparisons come out as before. The comments describing the old rule, at the top and inside both methods, become false and need rewording, and the two properties deserve a line on their part in identity.

Tests should pin down that nameless infos with different types are unequal and both stay in a HashSet, that nameless infos with the same type are equal with equal hashes, including null against empty, and that a named info never equals a nameless one whose type name is the same text. One more should confirm that two infos sharing a name but not a type still match, since that is the behaviour most at risk from a careless later change.

@@ -1,8 +1,10 @@
 /*
  * Immutable description of a data adaptor plugin: the constructor sets each property once and only
- * getters exist. Equality and the hash both use AdaptorName alone, so two infos with the same
- * adaptor name but different display names or flags match in sets and dictionaries. ToString
- * returns DisplayName, which is the text list controls show when they display an info directly.
+ * getters exist. Equality and the hash both use AdaptorName when there is one, so two infos with
+ * the same adaptor name but different display names or flags match in sets and dictionaries. An
+ * info whose AdaptorName is null or empty is identified by its TypeName instead, and never matches
+ * an info that has a name. ToString returns DisplayName, which is the text list controls show when
+ * they display an info directly.
  */
 using System;
 using Data.Enums;
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// supportsReportVariables defaults to false when it is omitted. No argument is checked, so
-        /// nulls are stored as given.
+        /// nulls are stored as given. An info created without an adaptor name should have a type
+        /// name, because that is all that tells it apart from other infos without a name.
         /// </summary>
         public DataAdaptorInfo(string displayName, string adaptorName, string icon, string userInterfaceDictionaryUri, string typeName, bool supportsIndividualConfiguration, bool supportsMultiConfiguration, bool supportsRefreshLinks, string connectionProviderType, string dataTagTypePrefix, DataAdaptorOrder displayOrder, bool supportsReportVariables = false)
         {
@@ -41,12 +44,19 @@
         public string DisplayName { get; }
 
         
+        /// <summary>
+        /// Identifies the adaptor in comparisons. When it is null or empty, TypeName takes over
+        /// that role.
+        /// </summary>
         public string AdaptorName { get; }
 
         public string Icon { get; }
 
         public string UserInterfaceDictionaryUri { get; }
 
+        /// <summary>
+        /// Takes part in comparisons only when AdaptorName is null or empty.
+        /// </summary>
         public string TypeName { get; }
 
         public bool SupportsIndividualConfiguration { get; }
@@ -63,11 +73,22 @@
 
         public DataAdaptorOrder DisplayOrder { get; }
 
+        /// <summary>
+        /// False when AdaptorName is null or empty and so cannot identify the adaptor.
+        /// </summary>
+        private bool HasAdaptorName => !string.IsNullOrEmpty(AdaptorName);
+
+        /// <summary>
+        /// The text that Equals and GetHashCode both work on. It is null only when the adaptor
+        /// name is missing and the type name is null too.
+        /// </summary>
+        private string IdentityName => HasAdaptorName ? AdaptorName : TypeName;
+
         public override int GetHashCode()
         {
-            // A null AdaptorName hashes to 0. This agrees with Equals, where two null names
-            // compare equal.
-            return AdaptorName?.GetHashCode() ?? 0;
+            // A null IdentityName hashes to 0. This agrees with Equals, where two infos with
+            // neither an adaptor name nor a type name compare equal.
+            return IdentityName?.GetHashCode() ?? 0;
         }
 
         public override bool Equals(object obj)
@@ -77,9 +98,20 @@
 
         public bool Equals(DataAdaptorInfo other)
         {
-            // A null other gives false; otherwise only the adaptor names are compared, with
-            // ordinal string equality.
-            return other != null && AdaptorName == other.AdaptorName;
+            if (other == null)
+            {
+                return false;
+            }
+
+            // An info with a name never matches one without, even if the adaptor name of the
+            // one happens to be the same text as the type name of the other.
+            if (HasAdaptorName != other.HasAdaptorName)
+            {
+                return false;
+            }
+
+            // Compares two adaptor names or two type names, with ordinal string equality.
+            return IdentityName == other.IdentityName;
         }
 
         public override string ToString()
